Switching between the chase, hood and cockpit views today only works through the saved camera option or a "Camera" index message. There is no way to change view while driving. Players expect a key that steps to the next view and wraps around at the end, and optionally a key for the previous view. Both keys should be set in the inspector. The next key defaults to C, and the previous key is off unless assigned.

The wrapper sets the active view in one place only. `SetCamera` writes the index into `wrapped.camera` and copies the resulting `wrapped.fov` onto the Unity camera. It is reached from `Start`, using `Options.Camera`, and from the "Camera" event subscription. `Update` does nothing but set `wrapped.rear` from the car's gear. So nothing in the component reacts to player input, and nothing remembers which index is current. Stepping "to the next one" therefore has no starting point.

I want `SetCamera` to stay the single path that changes the view, because it also keeps the field of view in step. I will add an `m_cameraIndex` field that `SetCamera` records. A small `CycleCamera( int step )` helper then computes the neighbouring index and calls back into `SetCamera`. Options and event messages then update the remembered index the same way a key press does. I considered reading the index back from `wrapped.camera`, but I only know that member as something this file assigns. Keeping the index in the wrapper avoids relying on a getter.

The wrap count comes from `m_configurations.Length`. `Awake` passes exactly that array to `wrapped.SetConfigurations`, so the count matches what `Cameras` holds, at least until someone edits the array in the inspector at runtime. The formula `( ( m_cameraIndex + step ) % count + count ) % count` keeps the result in range in both directions. C#'s `%` can return a negative value, so the outer `+ count` is needed. With the default four configurations at index 3, step 1 gives 0. At index 0, step -1 gives ( -1 % 4 + 4 ) % 4 = 3. An out-of-range saved index such as 7 with step 1 gives 8 % 4 = 0, so a bad option value heals on the first press. An empty array returns early instead of dividing by zero.

The keys are public `KeyCode` fields, matching how the damping values are already exposed. `m_nextCameraKey` defaults to `KeyCode.C` and `m_previousCameraKey` to `KeyCode.None`. `Input.GetKeyDown( KeyCode.None )` never fires, so setting either key to None disables it, and the previous key is off by default. The `else if` makes the next key win if both are pressed in the same frame. The rear-view line in `Update` keeps its current behaviour, and callers that only touch `Target` are unaffected.

A test should check three things. Starting from index 3 of four, the next key lands on 0. Starting from 0, the previous key lands on 3. After a "Camera" message sets index 2, the next key goes to 3 and not to whatever index was current before the message. Each press should also leave `camera.fieldOfView` equal to the selected configuration's fov, e.g. 45 when landing on the cockpit view.

@@ -62,6 +62,10 @@
     };
     public float m_heightDamping = 8.0f;
     public float m_rotationDamping = 3.0f;
+    // Keys that step through m_configurations while playing; KeyCode.None disables a key
+    public KeyCode m_nextCameraKey = KeyCode.C;
+    public KeyCode m_previousCameraKey = KeyCode.None;
+    int m_cameraIndex;
 
     public Transform Target
     {
@@ -128,13 +132,33 @@
 
     void SetCamera ( int cameraIndex )
     {
+        m_cameraIndex = cameraIndex;
         wrapped.camera = cameraIndex;
         camera.fieldOfView = wrapped.fov;
+    }
+
+    void CycleCamera ( int step )
+    {
+        int count = m_configurations.Length;
+        if ( count == 0 )
+        {
+            return;
+        }
+        // Wraps in both directions, e.g. with 4 configurations index 3 + 1 gives 0 and 0 - 1 gives 3
+        SetCamera( ( ( m_cameraIndex + step ) % count + count ) % count );
     }
 
     void Update ()
     {
         wrapped.rear = m_carControl != null && m_carControl.gearInput < 0;
+        if ( Input.GetKeyDown( m_nextCameraKey ) )
+        {
+            CycleCamera( 1 );
+        }
+        else if ( Input.GetKeyDown( m_previousCameraKey ) )
+        {
+            CycleCamera( -1 );
+        }
     }
 
     void LateUpdate ()
